In the items grid, typing letters jumps to the first matching item, but one wrong letter cannot be taken back. The letter either ends the search or moves the selection to some unrelated item further down, and Backspace is treated as just another character that matches nothing. Because the search only looks from the selected row onward, the user then has to scroll back up and start again.

Backspace should take back the last typed letter, returning to the row and search text from before it. With nothing to take back, the grid should behave as it does today.

The type-ahead search in the grid lives in itemsTable_KeyPressed. It keeps the letters typed so far in incrementalMatch, and each new character is handed to findMatch together with that prefix and the selected row. Only Tab is singled out; every other character goes through the same path, and that includes Backspace, which WinForms delivers to a KeyPress handler as '\b'. So a user who presses Backspace to correct a typo is really asking for an item whose name continues with a backspace character. There is none in practice, and the prefix is lost.

A typo costs more than the prefix. When the extended prefix finds nothing, the handler makes a second attempt with just the last character, starting from the next row. That is useful for stepping through items with a repeated letter, but with a wrong letter it can move the selection a long way down. The search looks only from the selected row onward, so the item the user was aiming for may now lie above the selection, where no further typing reaches it.

Take rows 0 to 4 reading Beta, Alpha, Alpine, Gamma and Xylo, with Beta selected. Typing a, l, p leaves row 1 selected and "alp" as the prefix. Now x is typed by mistake. Nothing from row 1 onward starts with "alpx", so "x" alone is tried from row 2 and row 4, Xylo, is selected. Today Backspace looks for "x\b" and then "\b", finds neither, and leaves Xylo selected with no prefix. Typing i afterwards searches for "i" from row 4 and finds nothing.

With the new behaviour, the x keystroke first stores the pair "alp" and row 1. Backspace takes that pair back: Alpha is selected again and the prefix is "alp". Typing i then extends it to "alpi" and selects Alpine in row 2, which is where the user was heading. Further Backspaces walk back through "al" and "a", and the last one returns to Beta in row 0 with no prefix at all.

The obvious smaller solution is to cut the last character off incrementalMatch and search again. I reject it because it fails in exactly the case that matters. After the x above, incrementalMatch is "x", not "alpx", so cutting it leaves an empty string and "alp" is already gone. A letter that matches nowhere is worse still, since the prefix is then null and there is nothing to cut. Searching the shorter text again would also need to know where the search began. Storing the state before each key answers both questions, at the price of a small stack.

Each stored step holds the prefix and the row, not the item. Rows are already what the handler works with, and an item is needed only when the selection really has to move. A step whose row differs from the current one can only come from a key that found a match, so that row was inside the list at the time. If the row is unchanged, as after a letter that matched nothing, undoMatchStep restores the prefix and leaves the selection alone, which avoids a pointless selection event.

The stack must not outlive the search it describes. If the user clicks another row or uses the arrow keys, Backspace should not throw them back to where they were typing before. I therefore remember in m_matchRow the row where the last key left the selection: the handler sets it to the current row before searching, and findMatch overwrites it with the index of a hit. When the selected row no longer agrees, the steps are dropped. Should the grid ever place a hit on a different row than its index, the same comparison fails and Backspace merely does nothing, which is a safe way to be wrong.

A selected group row needs its own care. The handler moves from the group down to its first child row and resets the prefix, and that child could by chance be the very row in m_matchRow. The comparison alone would then let old steps through, so the steps are dropped in the same place as the prefix.

Reloads are the other way for a row number to go stale. Once setItemsAndFilter has put new rows into the grid, row 1 may be a different item, so reconfig clears the steps right there. I leave incrementalMatch as it is at that point, because a user who is typing while a reload happens can carry on today and there is no reason to take that away. The grid itself calls refresh on the pane, which probably ends in this reload, so the case is not exotic.

Control characters other than Backspace, Escape for instance, also reach this handler and match nothing. I do not want Backspace to bring back a search that the user has just escaped from, so these characters clear the steps and store none. They still go through the search as before, so their effect on the prefix does not change.

When there is nothing to take back, Backspace sets the prefix to null and the key is not marked as handled, which matches the present result of a failed search. When a step is taken back, the key is marked as handled, so the grid should not act on it as well. The stack grows by one small object per typed letter until one of the resets happens, and I see no need for a limit. Whether the grid control passes Backspace on to this handler in every configuration still has to be checked by hand.

A test should pin down the sequence above: a, l, p, x, Backspace, i ends on Alpine. It should also cover a letter that matches nowhere, where Backspace keeps the row and a following i still finds Alpine. Then come the resets: Backspace after selecting another row, after a reload and after Escape must leave the selection where it is and leave the key unhandled. Finally, Backspace with no typing beforehand should change nothing.

@@ -113,6 +113,16 @@
 	/// progress.
 	/// </summary>
 	private string incrementalMatch;
+	/// <summary>
+	/// One MatchStep per character typed in the current type-ahead search, holding the state before
+	/// that character. Backspace pops the latest one.
+	/// </summary>
+	private System.Collections.Stack m_matchHistory = new System.Collections.Stack();
+	/// <summary>
+	/// Row on which the last type-ahead key left the selection. If another row is selected when
+	/// the next key arrives, the user has moved and m_matchHistory no longer applies.
+	/// </summary>
+	private int m_matchRow = - 1;
 	private System.ComponentModel.Container components = null;
 	private ItemSelectionChangedHandler m_itemSelectionChanged = null;
 	private bool m_fireSelectionChanged = true;
@@ -317,7 +327,8 @@
 	/// <summary>
 	/// Grid type-ahead: each typed character extends incrementalMatch, and the first item from the
 	/// selected row onward whose display value starts with it becomes selected. The search runs
-	/// only with exactly one row selected and ignores Tab.
+	/// only with exactly one row selected and ignores Tab. Backspace takes back the last typed
+	/// character, returning to the row and prefix from before it.
 	/// </summary>
 	virtual public void itemsTable_KeyPressed(System.Object sender, System.Windows.Forms.KeyPressEventArgs kea)
 	{
@@ -339,12 +350,30 @@
 						int childRow = jTable.GetChildRowHandle(row, 0);
 						row = childRow;
 						incrementalMatch = null;  //reset match
+						m_matchHistory.Clear();
 					}
 				}
 				
 				
 				if (row != - 999999)
 				{
+					if (keyChar == '\b')
+					{
+						if (undoMatchStep(row))
+							kea.Handled = true;
+						return ;
+					}
+					
+					// Other control characters, such as Escape, match nothing and cannot be taken
+					// back.
+					bool isControl = System.Char.IsControl(keyChar);
+					if (isControl || row != m_matchRow)
+						m_matchHistory.Clear();
+					if (!isControl)
+						m_matchHistory.Push(new MatchStep(incrementalMatch, row));
+					// Stays at the current row unless findMatch selects another one.
+					m_matchRow = row;
+					
 					String newMatch = findMatch(row, incrementalMatch, keyChar);
 					// Example: incrementalMatch is "ab" and 'c' is typed. The first call looks for
 					// "abc" from the selected row. If nothing matches, the second call looks for
@@ -410,12 +439,56 @@
 					if (itemValue.IndexOf(currentMatch, StringComparison.Ordinal) == 0)
 					{
 						itemTable.setSelectItem(item);
+						m_matchRow = index;
 						return currentMatch;
 					}
 				}
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Takes back the last type-ahead character: restores the prefix from before it and reselects
+	/// the row it was typed on. Returns false, with the prefix cleared, when there is nothing to
+	/// take back or the user has selected another row since.
+	/// </summary>
+	private bool undoMatchStep(int row)
+	{
+		if (row != m_matchRow)
+			m_matchHistory.Clear();
+		if (m_matchHistory.Count == 0)
+		{
+			incrementalMatch = null;
+			return false;
+		}
+		
+		MatchStep step = (MatchStep) m_matchHistory.Pop();
+		incrementalMatch = step.m_prefix;
+		m_matchRow = step.m_row;
+		// A character that matched nothing did not move the selection.
+		if (step.m_row != row)
+		{
+			ViewMember item = getAllItems().getAt(step.m_row);
+			if (item != null)
+				itemTable.setSelectItem(item);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Type-ahead prefix (null for none) and selected row as they were before a character was typed.
+	/// </summary>
+	private class MatchStep
+	{
+		public readonly string m_prefix;
+		public readonly int m_row;
+		
+		public MatchStep(string prefix, int row)
+		{
+			m_prefix = prefix;
+			m_row = row;
+		}
 	}
 	
 	private void  filterSelectionChanged(System.Object source, System.EventArgs e)
@@ -861,6 +934,8 @@
 					object expandedGroupNodes = itemTable.getExpandedGroupNodes();
 					ExtraPersonalOptions.cacheShowDeletedFileStatuses();
 					itemTable.setItemsAndFilter(items, m_context.getFilter());
+					// The recorded type-ahead rows belong to the list that was just replaced.
+					m_matchHistory.Clear();
 					if (!collapse)
 					{
 						itemTable.selectRowObjects(selectedRowObjects);
